When the remote WS-Discovery step cannot classify the device's answer, nobody is told why. A "ready" response whose lastResult is neither "success" nor "failed" yields an empty result with no explanation. An unknown state yields "Failure", also without details. A JSON null leaves an empty result silently. A response missing its state or lastResult field makes the step throw instead of producing a result.

Every such response should leave a readable explanation in the result details that quotes the offending value or marks it as missing. The step's textual results should stay as they are.

The step reads the previous step's result, deserializes it into `RemoteWSDiscovery` and maps the pair of `state` and `lastResult` to one of "Success", "Failure", "Processing" or an empty string. An empty input and malformed JSON are handled with result details. The recognised outcomes are handled too. What is left out is everything in between. Within the mapping, only the explicit `"failed"` branch calls `AddResultDetails`, and it passes the device's `failureReason`.

Three unclassifiable shapes pass through with no trace. The first is a `"ready"` state with some other lastResult, such as `{"state":"ready","lastResult":"timeout"}`. That gives `state` equal to the empty string and a `true` return, and nothing records why. The second is an unknown state such as `{"state":"idle"}`. It falls to the final else and yields "Failure", and the existing comment even points out that there are no details. The third is the literal JSON `null`. It deserializes to a null object, so the outer null check skips everything and the result is again an empty string with nothing said.

There is also a harder failure. The comparisons are written as `remoteWSDiscovery.state.Equals("ready")` and `remoteWSDiscovery.lastResult.Equals("success")`. If the device omits either field, the property is null and the instance call throws `NullReferenceException`. The catch only handles `JsonException`, so that exception escapes the step entirely. For `{"lastResult":"success"}`, the step never produces a result at all.

I want to keep the result strings and return values exactly as they are wherever they are defined today. The unrecognised-state case still yields "Failure", and ready with an unknown lastResult still yields the empty string. The JSON null case also stays empty and still returns `true`. The only new behaviour is an explanatory message in the result details, written through `AddResultDetails` and logged with `Log.Warn`, matching the empty-input branch. That branch already pairs those two calls. Any later step that inspects the string sees the same values as now, and the details just become useful.

For the missing-field crash, I switch the comparisons to the static `string.Equals(a, b)`. It is still ordinal and case-sensitive, so "Ready" behaves exactly as before, and it returns false for a null operand instead of throwing. A missing state then flows naturally into the final else and becomes "Failure" with a detail message. A missing lastResult under "ready" flows into a new else branch that leaves the result empty and adds a detail message. This is the one change a caller could notice beyond the details: a response that used to throw now produces a normal result. I think that is clearly the intended behaviour for a step whose job is to classify device responses.

The messages need to tell a missing value apart from an empty or odd one. I add a small private static helper next to `Execute` that renders a null as `<missing>` and anything else in single quotes. `{"state":"ready","lastResult":""}` then reads as `''`, which is distinguishable from `{"state":"ready"}` reading as `<missing>`. I considered putting the raw value straight into the format string. A null would then vanish into an empty slot and the two cases would look identical, and that distinction is the whole point of the messages.

One alternative would be to fold the unknown-lastResult case into "Failure" so that every non-success is uniform. That changes the step's output, and other steps probably branch on these exact strings, since the result-details step treats the "RemoteWSDiscovery" operand specially. So I leave the mapping alone. The existing header comment and the comment on the `state` initialiser both describe when the result stays empty. I extend them to say that those cases are now explained in the details, and I adjust the comment in the failed branch that claims an unrecognised state gets no details.

Scoping needs a check. `logMsg` is already declared in the empty-input block and in the catch block. The new declarations sit in sibling blocks inside the null-check branches and its new else, not in an enclosing scope, so C# accepts the reuse of the name. The `"processing"` branch and the `"failed"` branch are unchanged apart from the null-safe comparison.

Concrete examples show the effect. `{"state":"ready","lastResult":"timeout"}` today returns `true` with an empty result and no details. Afterwards it returns `true` with an empty result and the detail "Remote WS-Discovery is ready with unrecognised lastResult 'timeout'". `{"lastResult":"success"}` today throws out of the step. Afterwards it returns `true` with "Failure" and the detail "Remote WS-Discovery reported unrecognised state <missing>". `{"state":"ready","lastResult":"success"}` still returns "Success" with no details.

Tests should pin down each of these. They should cover an unknown lastResult under "ready", an unknown state, and a missing state and a missing lastResult, checking that there is no exception and that the message uses `<missing>`. They should also cover the literal `null` body, each checking both the returned string and the added detail text. Regression cases for "success", "failed" with its failureReason, "processing", and the case-sensitive "Ready" still mapping to "Failure" keep the existing contract fixed.

@@ -3,6 +3,8 @@
  * into a step result of "Success", "Failure", "Processing" or an empty string. An empty input or
  * malformed JSON marks the pipeline failed and returns false. Every other outcome returns true
  * with the mapped text, so later steps must inspect the string rather than the boolean.
+ * Responses that cannot be classified (a JSON null, or a missing or unrecognised state or
+ * lastResult) keep their mapped text but are explained in the result details.
  */
 using System;
 using McoTranslation.Message;
@@ -18,7 +20,8 @@
         protected override bool Execute(out object stepResult)
         {
             // Stays empty when the JSON deserializes to null, or when the state is "ready" but
-            // lastResult is neither "success" nor "failed".
+            // lastResult is neither "success" nor "failed"; both cases add a result detail
+            // explaining why.
             string state = string.Empty;
             try
             {
@@ -44,30 +47,45 @@
                 if(remoteWSDiscovery!= null)
                 {
                     // The string comparisons are ordinal and case-sensitive, so for example
-                    // "Ready" falls to the final else and yields "Failure".
-                    if (remoteWSDiscovery.state.Equals("ready"))
+                    // "Ready" falls to the final else and yields "Failure". A missing state or
+                    // lastResult compares unequal instead of throwing.
+                    if (string.Equals(remoteWSDiscovery.state, "ready"))
                     {
-                        if (remoteWSDiscovery.lastResult.Equals("success"))
+                        if (string.Equals(remoteWSDiscovery.lastResult, "success"))
                         {
                             state = "Success";
                         }
-                        else if (remoteWSDiscovery.lastResult.Equals("failed"))
+                        else if (string.Equals(remoteWSDiscovery.lastResult, "failed"))
                         {
                             state = "Failure";
-                            // Only this failure path copies the device's failureReason into the
-                            // result details; an unrecognised state yields "Failure" with no
-                            // details.
+                            // This failure path copies the device's failureReason into the
+                            // result details.
                             AddResultDetails(remoteWSDiscovery.failureReason);
                         }
+                        else
+                        {
+                            string logMsg = string.Format("Remote WS-Discovery is ready with unrecognised lastResult {0}", DescribeValue(remoteWSDiscovery.lastResult));
+                            Log.Warn(logMsg);
+                            AddResultDetails(logMsg);
+                        }
                     }
-                    else if (remoteWSDiscovery.state.Equals("processing"))
+                    else if (string.Equals(remoteWSDiscovery.state, "processing"))
                     {
                         state = "Processing";
                     }
                     else
                     {
                         state = "Failure";
+                        string logMsg = string.Format("Remote WS-Discovery reported unrecognised state {0}", DescribeValue(remoteWSDiscovery.state));
+                        Log.Warn(logMsg);
+                        AddResultDetails(logMsg);
                     }
+                }
+                else
+                {
+                    string logMsg = "Response from device for PipelineStepRemoteWSDiscovery deserialized to null";
+                    Log.Warn(logMsg);
+                    AddResultDetails(logMsg);
                 }
                 
                 // A true return only means the response could be read; the discovery outcome lives
@@ -90,6 +108,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a value reported by the device for result details, marking absent values
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<missing>";
+            }
+            return string.Format("'{0}'", value);
+        }
     }
 
     /// <summary>
